When a table already exists, the schema plan sizes its index statements from the XML type, even if the column is stored differently. A column declared as a short varchar but stored as text gets an index without a key length. One declared long but stored short gets a prefix longer than the column. MySQL refuses both, so the plan fails when it runs. Planned indexes should fit the stored column, with a warning instead where the stored type (JSON) cannot be indexed. Text columns that already have an index should no longer be reported as skipped.

The planner deliberately leaves existing column types alone. When the XML expects one type and the table holds an incompatible one, it adds an existing_type_conflict warning saying the type was left unchanged, and moves on. The index step that follows forgets this. It builds the key part with IndexColumn(column), and that helper sizes it only from SqlType in the XML definition: a varchar longer than 191 gets a 191-character prefix, and everything else gets none. So the plan admits the stored type differs and then writes SQL as if it did not.

Two mismatches show the damage. Take a column kod declared VARCHAR(50) with an index requested, stored as text. Today the key part is just the quoted column name, because 50 is not above 191, and MySQL rejects a text key without a length. Now take the same column declared VARCHAR(300) but stored as varchar(100). Today the key part carries (191), and MySQL rejects a prefix longer than the column. The same happens when the stored column is an integer, since a prefix makes no sense there.

There is a milder mismatch the other way. If the XML says VARCHAR(100) and the column is varchar(1000), today's statement has no prefix, so it asks for a key over the full thousand characters. At four bytes per character that is 4000 bytes, above what InnoDB accepts for one key column. The width that matters is the stored one in every case, which tells me the cause is the input to the helper and not its threshold.

So IndexColumn should take the column name and the stored type, and a small companion should turn that type into an optional prefix. Sized char, varchar, binary and varbinary types get 191 only when they are longer than 191. Text and blob types always get a prefix. Anything else gets none. With that, the text column above yields a key part ending in (191), the varchar(100) column yields the bare quoted name, and varchar(1000) yields (191) as well.

Tinytext needs its own number. It holds at most 255 bytes, which is 63 characters at four bytes each, so a 191-character prefix would again be longer than the column. Tinyblob is counted in bytes, and 191 fits within its 255. I keep 191 as a named constant, because it now serves both as a threshold and as a prefix length, and its explanation of 764 bytes belongs with the number.

I considered simply skipping the index whenever the stored type is a text type, in the way Indexable skips columns the XML itself declares as TEXT. That would take away something that works: a VARCHAR(300) definition over a text column already produces a valid (191) key part today. Using the stored type gives the same statement for that input and repairs the shorter declarations too. I also do not want to alter the column to match the XML, since the planner promises not to touch existing types.

For an existing table the stored type is at hand in currentColumns. A column that is missing from the table is put there through ProjectColumn straight after its ADD COLUMN is planned, so by the time the index is considered there is an entry either way. That also covers variants planned earlier in the same run: if one variant adds a VARCHAR(100) column and a later one declares it as VARCHAR(300) with an index, the key part follows the column that will really be there. The comment on that projection should mention this second role, because the index step now depends on it.

The CREATE TABLE branch has the same shape of problem. Its column clauses come from rowColumns, the result of InnoDbRowStorage.ForCreate, while its KEY clauses are sized from the XML definition. ForCreate can probably return a varchar as text when a row gets too wide, so I look up the type by name in rowColumns and fall back to the definition if the name is absent. Where the types agree, the clause is exactly what it is today.

A stored JSON column is the one case where no prefix helps, because MySQL does not index JSON directly. For it I add a warning with its own code, stored_type_not_indexable, and plan nothing. Reusing the lob_index_skipped text would mislead, since that message says a prefix length has to be settled. I place this after the name conflict check, so an input that reports index_name_conflict today still reports the same thing.

The condition around the block has a related flaw. Indexable runs before the check for an index that already leads with the column, and it adds its warning as a side effect. A column declared TEXT with a hand-made index is therefore reported as having its index skipped, although the table has one. Swapping the two tests removes the false warning and leaves the set of planned indexes as it is. Indexable still judges the XML type only, so a column declared TEXT but stored as a short varchar keeps its warning and gets no index; I write that down beside the method so it reads as a choice.

Plans are also built for databases other than MySQL, as the SqlServer flag in the type check shows. A definition longer than 191 characters already yields a prefix whatever the snapshot, so whatever translates the SQL for those servers probably copes with one, but that still has to be checked for columns that gain a prefix here. Stored types can arrive in lower case, so the prefix lookup converts to upper case before matching.

A test should call BuildPlan with a small definition and a snapshot of one table, and compare the add_index SQL. I would pin VARCHAR(50) over text, VARCHAR(300) over varchar(100), VARCHAR(100) over varchar(300), a declared long varchar over int, and tinytext with 63. The boundary matters as well: varchar(191) gets no prefix and varchar(192) gets one. Two more cases cover the issues: a JSON column gives one stored_type_not_indexable warning and no index, and a declared TEXT column with a leading index gives no lob_index_skipped.

@@ -5,7 +5,8 @@
  * between reads, compiles them and keeps the result in a caller-owned dictionary capped at 64
  * entries and 8,000,000 source bytes. BuildPlan walks table variants in document order and updates
  * a projected copy of the snapshot, so later variants see tables and columns planned earlier.
- * Existing column types are only reported, never altered. The fingerprint binds each plan to the
+ * Existing column types are only reported, never altered, and planned indexes are sized for the
+ * type a column is stored with, not the one the XML asks for. The fingerprint binds each plan to the
  * source hash and the exact snapshot.
  */
 using RalroRen.Web.Diagnostics;
@@ -38,6 +39,11 @@
   /// rest become INT defaulting to 0.
   /// </summary>
   private static readonly string[] IndexedTechnical = ["add_id_users", "add_time", "modyf_id_users", "modyf_time", "row_status", "id_company"];
+  /// <summary>
+  /// Longer key parts are cut to this many characters; at 4 utf8mb4 bytes per character that is
+  /// 764 bytes.
+  /// </summary>
+  private const int IndexPrefixLength = 191;
   private readonly FormCatalog catalog;
   /// <summary>
   /// A variant of this table counts as shared print options only when its primary key is id and its
@@ -290,7 +296,11 @@
           {
             // TEXT, LONGTEXT and LONGBLOB columns get a warning and no key clause.
             if (!Indexable(c, table.Name, issues)) continue;
-            rawSchemaColumns.Add($"KEY {Quote(IndexName(table.Name, c.Name))} ({IndexColumn(c)})");
+            // The key clause is sized for the type ForCreate returned, the one the column is created
+            // with, and not for the XML type.
+            var storedType = rowColumns.Where(column => column.Name.Equals(c.Name, StringComparison.OrdinalIgnoreCase))
+              .Select(column => column.SqlType).FirstOrDefault() ?? c.SqlType;
+            rawSchemaColumns.Add($"KEY {Quote(IndexName(table.Name, c.Name))} ({IndexColumn(c.Name, storedType)})");
           }
           changes.Add(new("create_table",table.Name,null,$"CREATE TABLE {Quote(table.Name)} ({string.Join(", ",rawSchemaColumns)}) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci ROW_FORMAT=DYNAMIC"));
           // Records the created table as existing, so later variants of it only add columns.
@@ -329,21 +339,34 @@
           if (column.IsPrimaryKey) { issues.Add(new("error","primary_key_missing",table.Name,column.Name,"Brak klucza głównego w istniejącej tabeli; wymaga osobnej migracji.")); continue; }
           changes.Add(new("add_column",table.Name,column.Name,$"ALTER TABLE {Quote(table.Name)} ADD COLUMN {ColumnSql(column,false)}"));
           // Projecting the added column stops later variants of the same table from adding it
-          // again.
+          // again, and gives the index step below the type the column will be stored with.
           currentColumns[column.Name]=ProjectColumn(column, snapshot);
         }
         else if (!Compatible(column.SqlType, actual.ColumnType)
                  && !(snapshot.SqlServer && (column.SqlType, actual.ColumnType) is ("TEXT", "longtext") or ("TINYINT", "smallint") or ("TIMESTAMP", "datetime"))
                  && !(rowCandidates?.TryGetValue(column.Name, out var rowCandidate) == true && actual.ColumnType.Equals("text",StringComparison.OrdinalIgnoreCase) && actual.StorageCharacterLimit == rowCandidate.StorageCharacterLimit)) issues.Add(new("warning","existing_type_conflict",table.Name,column.Name,$"XML oczekuje {column.SqlType}; istnieje {actual.ColumnType}. Typ pozostawiono bez zmian."));
         // An index is skipped when any existing index leads with the column. For example, an index
-        // on (kontrahent_id, data) covers kontrahent_id.
-        if (column.CreateIndex && !column.IsPrimaryKey && Indexable(column, table.Name, issues) && !indexes.Any(i => i.Columns.Count > 0 && i.Columns[0].Equals(column.Name, StringComparison.OrdinalIgnoreCase)))
+        // on (kontrahent_id, data) covers kontrahent_id. This is tested before Indexable, so a text
+        // column that already has an index gets no warning about a skipped one.
+        if (column.CreateIndex && !column.IsPrimaryKey
+            && !indexes.Any(i => i.Columns.Count > 0 && i.Columns[0].Equals(column.Name, StringComparison.OrdinalIgnoreCase))
+            && Indexable(column, table.Name, issues))
         {
           // The name is deterministic per table and column, so a rerun finds the index it created
           // before.
           var indexName = IndexName(table.Name, column.Name);
+          // The column may be stored with another type than the XML expects. A key part sized for the
+          // XML type could then be refused by the server, so the stored type decides.
+          var storedType = currentColumns[column.Name].ColumnType;
           if (indexes.Any(i => i.Name.Equals(indexName, StringComparison.OrdinalIgnoreCase))) issues.Add(new("warning", "index_name_conflict", table.Name, column.Name, "Nazwa planowanego indeksu już istnieje dla innych pól. Indeks pominięto."));
-          else { changes.Add(new("add_index",table.Name,column.Name,$"CREATE INDEX {Quote(indexName)} ON {Quote(table.Name)} ({IndexColumn(column)})")); indexes.Add(new(indexName,[column.Name],false)); }
+          // MySQL cannot index a JSON column directly, with or without a prefix.
+          else if (storedType.Equals("json", StringComparison.OrdinalIgnoreCase))
+            issues.Add(new("warning", "stored_type_not_indexable", table.Name, column.Name, $"Istniejąca kolumna ma typ {storedType}, którego nie można bezpośrednio indeksować. Indeks pominięto."));
+          else
+          {
+            changes.Add(new("add_index",table.Name,column.Name,$"CREATE INDEX {Quote(indexName)} ON {Quote(table.Name)} ({IndexColumn(column.Name, storedType)})"));
+            indexes.Add(new(indexName,[column.Name],false));
+          }
         }
       }
       // Updates the projection for later variants and for ProjectedSnapshot.
@@ -626,10 +649,35 @@
   /// </summary>
   private static string IndexName(string table, string column) => "g5_" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(table + "." + column))[..12]).ToLowerInvariant();
   /// <summary>
-  /// Long varchars are indexed on a 191-character prefix; at 4 utf8mb4 bytes per character that is
-  /// 764 bytes.
-  /// </summary>
-  private static string IndexColumn(SchemaColumnDefinition c) => Quote(c.Name) + (c.SqlType.StartsWith("VARCHAR(", StringComparison.Ordinal) && VarcharLength(c.SqlType) > 191 ? "(191)" : "");
+  /// The key part for a column, sized for the type it is stored with. For example, kod stored as
+  /// text gives `kod`(191), and kod stored as varchar(100) gives `kod`.
+  /// </summary>
+  private static string IndexColumn(string column, string storedType) =>
+    Quote(column) + (IndexPrefix(storedType) is { } prefix ? $"({prefix})" : "");
+  /// <summary>
+  /// The prefix length a stored type needs in an index, or null when the whole column is indexed.
+  /// Text and blob types always need one; sized types only above IndexPrefixLength, because a
+  /// prefix longer than the column is refused.
+  /// </summary>
+  private static int? IndexPrefix(string storedType)
+  {
+    // Planned types are upper case, while types reported by a database may be lower case.
+    var type = storedType.Trim().ToUpperInvariant();
+    var sized = Regex.Match(type, @"^(?:VAR)?(?:CHAR|BINARY)\((\d+)\)", RegexOptions.CultureInvariant);
+    if (sized.Success)
+      return int.Parse(sized.Groups[1].Value, CultureInfo.InvariantCulture) > IndexPrefixLength ? IndexPrefixLength : null;
+    return type switch
+    {
+      // TINYTEXT holds 255 bytes, which is 63 characters at 4 bytes each.
+      "TINYTEXT" => 63,
+      "TEXT" or "MEDIUMTEXT" or "LONGTEXT" or "TINYBLOB" or "BLOB" or "MEDIUMBLOB" or "LONGBLOB" => IndexPrefixLength,
+      _ => null
+    };
+  }
+  /// <summary>
+  /// Judges the XML type only: a field declared as TEXT or BLOB gets no index, whatever type its
+  /// column is stored with.
+  /// </summary>
   private static bool Indexable(SchemaColumnDefinition c, string table, List<SchemaIssue> issues)
   {
     if (c.SqlType is "TEXT" or "LONGTEXT" or "LONGBLOB")
